Each rewarded invitation or share can only ever be claimed once per day. The allowance is fixed by the "== 0" check and the hard-coded 1 that CheckInvitation writes. Designers want some of these rewards, such as sharing, to be claimable several times a day. Today that needs a second copy of the class or a separate key per extra claim.

The controller should accept an optional daily allowance and report how many claims are left today. Existing instances and existing saved progress must behave exactly as now, still allowing one claim per day.

The controller keeps two PlayerPrefs keys per suffix. One is a date string under "SavedDay". The other is an int under "IsRewardAvaiableToday". The int is read as a boolean: IsRewardAvaiableToday returns true only when the stored value is exactly 0. CheckInvitation flips it to 1 when it is still 0. ResetAvaiableVideos puts it back to 0 whenever UpdateDate sees that the saved date has passed. So the whole model is a single bit per day, and nothing in the class lets an instance grant more than one reward before the next reset.

That is a real limitation, not a bug in the date handling. The facade holds two independent instances, "Invite" and "Share". Both are constructed with only a suffix and both go through the same Init, Update, IsRewardAvaiableToday and CheckInvitation sequence. A game that wants three shares a day but one invitation cannot express that. The only workarounds are extra suffixed instances or editing the class. The method name ResetAvaiableVideos already hints that a count of available rewards was the natural notion here, rather than a flag.

My plan is to reinterpret the existing int as a count of claims made since the last reset, and give each instance a maximum. IsRewardAvaiableToday becomes "claimed count is below the maximum". CheckInvitation writes the count plus one instead of a literal 1. ResetAvaiableVideos and the first-run seeding in LoadDefaultPlayerPrefs already write 0, which is exactly "nothing claimed yet", so their code stays as it is. I only add a short comment to each so the meaning of the 0 is clear. A public RemainingRewardsToday gives the UI something to show, such as "2 shares left today". A read-only MaxRewardsPerDay exposes the configured allowance.

The key point is compatibility with saved data. So I keep the key name "IsRewardAvaiableToday" even though it no longer reads like a flag, and I add a comment saying so. Under the old code the only values ever written there are 0 and 1. With the default maximum of 1, the new predicate "count < 1" is true for 0 and false for 1, the same answers "== 0" gave. CheckInvitation on a count of 0 writes 0 + 1 = 1, the same value as before. An install upgrading mid-day sees no difference at all.

I considered a separate new key for the count and leaving the flag alone. That doubles the state to keep in sync. It needs migration logic when both keys exist, and DeletePlayerPrefs and the reset path would have to know about both. Reusing the existing int avoids all of that. Old values keep their meaning, and DeletePlayerPrefs already removes the right key.

For configuration I add a second constructor taking the suffix and a per-day allowance. The existing one-argument constructor chains to it with 1. This keeps `new RewardedInvitationControler("Invite")` and `new RewardedInvitationControler("Share")` compiling and behaving exactly as today. A settable property was the other option. But the allowance is part of what an instance is, the suffix is already fixed at construction, and changing the limit halfway through a day would only invite confusion. So a constructor argument fits the existing shape of the class better.

Values below 1 need a decision. A limit of 0 or a negative number would make the reward permanently unavailable, which is almost certainly a configuration mistake rather than intent. I clamp with Mathf.Max(1, rewardsPerDay), in keeping with the class's silent style: nothing in it throws or validates today. The constructor comment states this, so nobody is surprised that 0 behaves like 1. UnityEngine is already imported, so Mathf needs nothing new.

RemainingRewardsToday is maxRewardsPerDay minus the claimed count, clamped at 0. The clamp matters for one plausible case: a build lowers an instance's allowance while a player's saved count is above the new limit. Say the count is 3 and the limit becomes 2. The subtraction would give -1, and showing "-1 left" is wrong. IsRewardAvaiableToday gives false there, since 3 < 2 is false, and RemainingRewardsToday gives 0. The reverse case is safe too. With a saved count of 1 and an allowance raised to 3, the player simply has two more claims that day.

A worked example with an allowance of 3 for "Share": after a reset the stored count is 0, IsRewardAvaiableToday is true and RemainingRewardsToday is 3. Three successful shares each pass the availability check in the caller and call CheckInvitation, which writes 1, then 2, then 3. After the third, 3 < 3 is false, so the caller's `rwSControler.IsRewardAvaiableToday` guard stops granting, and a fourth CheckInvitation does nothing. When UpdateDate next sees that SavedDay has passed, ResetAvaiableVideos writes 0 and all three are available again. Under the current code the same sequence would stop after the first share, because the stored 1 makes "== 0" false.

With the default allowance, an instance built the old way behaves as before. Stored 0 gives true and remaining 1; CheckInvitation writes 1; stored 1 gives false and remaining 0. CheckInvitation still does not call PlayerPrefs.Save itself, just as before. I leave that alone because it is a separate question from the allowance, and the date logic saves on its next pass anyway.

Some text has to follow. The file header says the int is 0 while unclaimed and 1 after CheckInvitation. That becomes a description of a claim count bounded by a per-instance allowance, defaulting to one. I give ClaimedRewardsToday its own private getter so that the availability check, the remaining count and the increment all read the key in one place. The date comments in UpdateDate and Init stay accurate, because the reset schedule itself does not change.

Tests should pin down a few things. A one-argument instance starting from a stored 0 allows exactly one CheckInvitation per reset, and writes exactly 1. An instance with an allowance of 3 flips to unavailable after the third claim, with RemainingRewardsToday going 3, 2, 1, 0. Allowances of 0 and -5 behave as 1. A stored count above the allowance reports unavailable and 0 remaining. Finally, a reset through UpdateDate with SavedDay in the past restores the full allowance.

@@ -1,18 +1,37 @@
 /*
- * Tracks a once-per-day reward flag in PlayerPrefs, with every key prefixed by the constructor's
- * suffix so that instances keep separate state. IsRewardAvaiableToday is 0 while the reward is
- * unclaimed and 1 after CheckInvitation. Init and Update seed defaults on first run. Whenever the
- * saved date is earlier than now, they reset the flag to 0 and store tomorrow's date.
+ * Tracks a daily reward allowance in PlayerPrefs, with every key prefixed by the constructor's
+ * suffix so that instances keep separate state. The "IsRewardAvaiableToday" key holds how many
+ * rewards were claimed since the last reset; each CheckInvitation adds one until the per-day
+ * allowance (one unless the constructor says otherwise) is used up. With the default allowance
+ * the stored value is 0 while unclaimed and 1 after CheckInvitation, as it always was.
+ * Init and Update seed defaults on first run. Whenever the saved date is earlier than now, they
+ * reset the count to 0 and store tomorrow's date.
  */
 using UnityEngine;
 
 public class RewardedInvitationControler
 {
     private string sufix = string.Empty;
+    private int maxRewardsPerDay = 1;
 
     public RewardedInvitationControler(string keySufix)
+        : this(keySufix, 1)
+    {
+    }
+
+    // rewardsPerDay below 1 is treated as 1, so a misconfigured allowance never locks the reward.
+    public RewardedInvitationControler(string keySufix, int rewardsPerDay)
     {
         sufix = keySufix;
+        maxRewardsPerDay = Mathf.Max(1, rewardsPerDay);
+    }
+
+    public int MaxRewardsPerDay
+    {
+        get
+        {
+            return maxRewardsPerDay;
+        }
     }
     private bool IsFirstInstalation
     {
@@ -34,7 +53,25 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(sufix + "IsRewardAvaiableToday") == 0;
+            return ClaimedRewardsToday < maxRewardsPerDay;
+        }
+    }
+
+    public int RemainingRewardsToday
+    {
+        get
+        {
+            return Mathf.Max(0, maxRewardsPerDay - ClaimedRewardsToday);
+        }
+    }
+
+    // The key keeps its historical name; it now holds how many rewards were claimed since the
+    // last reset, which is 0 or 1 when the allowance is one per day, exactly as before.
+    private int ClaimedRewardsToday
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(sufix + "IsRewardAvaiableToday");
         }
     }
 
@@ -64,6 +101,7 @@
 																System.DateTime.Now.Day);
 
         PlayerPrefs.SetString(sufix + "SavedDay", today.ToString());
+        // No rewards claimed yet.
         PlayerPrefs.SetInt(sufix + "IsRewardAvaiableToday", 0);
         PlayerPrefs.Save();
     }
@@ -87,6 +125,7 @@
 
     private void ResetAvaiableVideos()
     {
+        // Clears the claim count, making the full daily allowance available again.
         PlayerPrefs.SetInt(sufix + "IsRewardAvaiableToday", 0);
     }
 
@@ -107,9 +146,10 @@
         UpdateDate();
     }
 
+    // Records one claim; does nothing once the daily allowance is used up.
     public void CheckInvitation()
     {
         if(IsRewardAvaiableToday)
-            PlayerPrefs.SetInt(sufix + "IsRewardAvaiableToday", 1);
+            PlayerPrefs.SetInt(sufix + "IsRewardAvaiableToday", ClaimedRewardsToday + 1);
     }
 }
